An alert popup's title can disagree with its type. Once a popup has filled in a default title, changing the type swaps the icon but keeps the old word, so an error can appear under "Success". A CustomTitle set on the alert config is also ignored.

A default title should follow the type, while a title someone asked for should stay. CustomTitle should be shown, ahead of the ordinary Title when both are given. Setting an empty custom title should bring back the current type's default straight away, and a type with no default should show an empty title.

The title of this popup has two sources that the present code cannot tell apart. One is a text somebody asked for, through the config or SetCustomTitle. The other is the word the popup chooses itself from the alert type. Both end up in the same Title property, and after that nothing records which of the two it was.

That matters in UpdateIconAndTitle. Each case sets the icon without condition, but sets the title only when the current Title is null or empty. The first default that lands there makes the title non-empty, so from then on the popup treats its own word as if a caller had asked for it.

Take a popup whose title starts empty and whose Type is set to Success. Today the icon becomes _iconSuccess and the title becomes "Success". If Type is then set to Error, the icon becomes _iconError, but the check finds "Success" already in place and keeps it. The user sees an error icon beside the word "Success", which is about the worst mistake an alert can make.

The second gap is in the config. AlertDialogConfig offers a CustomTitle property, but ApplyConfig copies only Title, Type and Message. A caller who fills in CustomTitle = "Low funds" with Type = Warning and no Title gets "Warning", with nothing to say that the text was dropped. The comment on the class even states that the title comes from the inherited Title, so the property promises something the popup does not do.

Both have the same cure: remember the request separately from the shown text. I keep a private _requestedTitle next to _title, and let the shown title always be worked out from the request and the current type. Null or empty in that field means that nobody asked for anything, which matches how the present code already reads an empty title.

A cheaper way would be to compare the current title with the three default words and overwrite it when it matches one. I reject that because a caller may really ask for "Warning" as a title on an Error alert. Comparing words would throw that request away, while a separate field keeps it. A boolean beside the title would also work, but then two values have to be kept in step at every assignment, and the text of the request already carries the same information.

With the request stored, the combined method no longer has one job, so I split it. UpdateIcon keeps the switch over sprites and nothing else. UpdateTitle picks between the request and the default, and a small static method maps a type to its word. The Type setter calls both and then still raises its own notification, so assigning the same type again keeps re-running them as its comment says.

Going through the earlier example again, Success with no request gives "Success", and a later Error gives "Error" together with the error icon. With "Low funds" requested, the title stays "Low funds" through the same change of type, as it does today. The popup only takes back words that it supplied itself.

In ApplyConfig the request has to be stored before Type is assigned, because the Type setter is what computes the shown title. A config without any title therefore clears an earlier request, and the default of the new type appears. That agrees with today's outcome, where the null title is assigned first and the default then replaces it. It also means the Title setter runs once per config instead of passing through the empty value on the way, so a bound view has no blank title in between. The one shift is that the icon is now assigned before the title, and I see no reason for a view to depend on that order.

For CustomTitle I have to choose what happens when both titles are given. I let CustomTitle win, since a property with that name reads as the override, and an override that loses to the ordinary value would be of little use. A config that sets only Title still shows that Title. If some caller fills in both today, its text does change, and that is what the request asks for; it is worth checking the places that build an AlertDialogConfig for such a case.

SetCustomTitle changes in one respect. Today an empty argument blanks the title, and the default returns only when Type is next assigned. Now the method stores the request and recomputes at once, so SetCustomTitle("") on a Warning popup shows "Warning" immediately. A non-empty argument gives the same shown text as before. This also gives callers a way to withdraw a custom title without touching the type.

A type value outside Success, Warning and Error needs a decision too. Today the switch ignores it, so both icon and title stay. I leave the icon rule alone, because there is no sprite to put in its place. For the title I return an empty text when nothing was requested, since keeping the last default would bring back the very mismatch I want to remove. A config with such a type and no title also ends up without a title today, so only a direct assignment of Type behaves differently. A requested title is shown whatever the type is.

Callers should not have to change anything. Title keeps its private setter, SetCustomTitle keeps its signature, and the config keeps all its properties. An alert shown with only Type = Error and Message = "Try again", as one existing test does, still gets "Error" as its title. The comments that describe the old rule, at the top, at the Type and Title properties, on SetCustomTitle and on the config class, have to say the new one.

Tests should pin down the pairs that tell the two sources apart. Success followed by Error without a request must end in "Error", and the same change with "Low funds" requested must keep "Low funds". SetCustomTitle("Warning") followed by Type = Error must keep "Warning", which is the case that comparing words would get wrong. On the config side, CustomTitle alone must be shown, CustomTitle with Title must show CustomTitle, and a second config without any title must not inherit the first one's text. Finally, SetCustomTitle("") should restore the default without another Type assignment.

@@ -1,8 +1,9 @@
 /*
  * Data-bound alert popup whose icon and default title follow an AlertType. ApplyConfig copies
- * title, type and message from an AlertDialogConfig. Setting Type picks the matching sprite and
- * fills in "Success", "Warning" or "Error" only while the title is null or empty. Setters raise
- * PropertyChanged for UnityWeld views, and the OK button, wired in Awake, awaits the popup
+ * title, type and message from an AlertDialogConfig, with CustomTitle taking precedence over the
+ * inherited Title. Setting Type picks the matching sprite. A title that was asked for is always
+ * shown; without one the title is "Success", "Warning" or "Error" and follows the type. Setters
+ * raise PropertyChanged for UnityWeld views, and the OK button, wired in Awake, awaits the popup
  * manager's Destroy for this popup.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private AlertType _alertType;
         private Sprite _icon;
         private string _title = "";
+        // The title asked for by a config or SetCustomTitle. Null or empty means that nobody asked
+        // for one, so the default of the current type is shown instead.
+        private string _requestedTitle = "";
         private string _message = "";
         
         private void Awake()
@@ -43,9 +47,10 @@
             set
             {
                 // No equality check here, so assigning the same type again still re-runs
-                // UpdateIconAndTitle and notifies.
+                // UpdateIcon and UpdateTitle and notifies.
                 _alertType = value;
-                UpdateIconAndTitle();
+                UpdateIcon();
+                UpdateTitle();
                 OnPropertyChanged(nameof(Type));
             }
         }
@@ -65,7 +70,8 @@
         public string Title
         {
             get => _title;
-            // Private setter: other code changes the title through SetCustomTitle or the config.
+            // Private setter, meant for UpdateTitle only: other code asks for a title through
+            // SetCustomTitle or the config.
             private set => SetField(ref _title, value, nameof(Title));
         }
         
@@ -83,43 +89,82 @@
             // A config of any other type leaves title, type and message at their current values.
             if (config is AlertDialogConfig alertConfig)
             {
-                // Title is set before Type, so a config without a title gets the type's default.
-                Title = alertConfig.Title;
+                // The request is stored before Type is set, because the Type setter works out the
+                // shown title from it. A config without any title clears an earlier request.
+                _requestedTitle = PickRequestedTitle(alertConfig);
                 Type = alertConfig.Type;
                 Message = alertConfig.Message;
             }
         }
 
         /// <summary>
-        /// The current Title is read before it is reassigned, so a non-empty title is kept. For
-        /// example, Warning with "Low funds" keeps that text, while Warning with "" becomes
-        /// "Warning". A value outside the three cases changes neither icon nor title.
-        /// </summary>
-        private void UpdateIconAndTitle()
+        /// Shows the sprite of the current type. A value outside the three cases keeps the last
+        /// icon.
+        /// </summary>
+        private void UpdateIcon()
         {
             switch (_alertType)
             {
                 case AlertType.Success:
                     Icon = _iconSuccess;
-                    Title = string.IsNullOrEmpty(Title) ? "Success" : Title;
                     break;
                 case AlertType.Warning:
                     Icon = _iconWarning;
-                    Title = string.IsNullOrEmpty(Title) ? "Warning" : Title;
                     break;
                 case AlertType.Error:
                     Icon = _iconError;
-                    Title = string.IsNullOrEmpty(Title) ? "Error" : Title;
                     break;
             }
         }
-        
-        /// <summary>
-        /// A later Type change keeps this title unless it is empty.
+
+        /// <summary>
+        /// Shows the requested title, or the default of the current type when there is none. For
+        /// example, a requested "Low funds" stays when Warning changes to Error, while a default
+        /// "Warning" becomes "Error".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = string.IsNullOrEmpty(_requestedTitle)
+                ? GetDefaultTitle(_alertType)
+                : _requestedTitle;
+        }
+
+        /// <summary>
+        /// Returns an empty text for a value outside the three cases, so that the default of an
+        /// earlier type is not left standing.
+        /// </summary>
+        private static string GetDefaultTitle(AlertType type)
+        {
+            switch (type)
+            {
+                case AlertType.Success:
+                    return "Success";
+                case AlertType.Warning:
+                    return "Warning";
+                case AlertType.Error:
+                    return "Error";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// CustomTitle wins over the inherited Title. The result is null or empty when the config
+        /// gives neither.
+        /// </summary>
+        private static string PickRequestedTitle(AlertDialogConfig config)
+        {
+            return string.IsNullOrEmpty(config.CustomTitle) ? config.Title : config.CustomTitle;
+        }
+        
+        /// <summary>
+        /// A later Type change keeps this title. Null or empty withdraws the request, so the default
+        /// of the current type is shown at once and follows the type again.
         /// </summary>
         public void SetCustomTitle(string customTitle)
         {
-            Title = customTitle;
+            _requestedTitle = customTitle;
+            UpdateTitle();
         }
 
         public async void OnClickOkButton()
@@ -148,8 +193,9 @@
     }
 
     /// <summary>
-    /// Type selects the icon and default title, and Message becomes the bound body text; the title
-    /// comes from the inherited Title.
+    /// Type selects the icon and default title, and Message becomes the bound body text. The title
+    /// is the first of CustomTitle, the inherited Title and the default of the type that is not
+    /// null or empty.
     /// </summary>
     public class AlertDialogConfig : PopupConfig
     {
